CtsIO hands out the folders for submissions, receipts and results, but not file names, so each sender composes its own time-stamped XML path. Offer one shared way to get a fresh document path for a folder and holding number, never naming an existing file. Existing folder properties stay unchanged.

CtsIO stops at the folder. A property such as CTWS_ONHOLDING_RESULTS returns a directory string, and whoever wants to save a document there has to make up the file name. The birth, results and on-holding code does this by hand with the current ticks, a dash, the holding number and ".xml", sometimes through Path.Combine and sometimes by gluing on a backslash. The naming rule belongs beside the folders, yet it has no home there.

I want a public static method that takes a folder and a holding number and returns the full path in that same shape. Taking the folder as an argument means one method serves every folder property, where a file-name twin for each property would repeat the rule many times. CtwsSubFolder keeps its single job of resolving directories. The new method creates nothing itself; a caller who passes one of the folder properties already has the directory by the time the call runs.

Ticks from DateTime.Now are not a guarantee of uniqueness. Two calls close together can read the same value, and local time repeats an hour when the clocks go back. So the method checks File.Exists and moves the number up by one until the name is free. With folder C:\Ctws\abc\BirthReceipt, ticks 638400000000000000 and holding 123456789, the result is C:\Ctws\abc\BirthReceipt\638400000000000000-123456789.xml. If that file is already there, the same call gives a name starting 638400000000000001, whereas a hand-built name would point at the existing document.

The check does not reserve the name, so two calls made before either file is written can still get the same path; the comment on the method should say so. The holding number goes in as given, which probably suits the values already used in file names, though one containing a slash would be read as a subfolder. DateTime needs the System namespace imported. A test should pin down the name's shape, that the path lies in the given folder, and that a returned path never exists at that moment.

@@ -3,8 +3,10 @@
  * submissions, receipts and results are kept. Every folder property goes through CtwsSubFolder. It
  * combines the configured master directory, the current user id and a fixed subfolder name, and
  * creates that directory if it is missing. Reading any folder property can therefore create
- * directories on disk.
+ * directories on disk. NewDocumentPath gives the time-stamped name under which a new document for a
+ * holding can be saved in one of these folders.
  */
+using System;
 using System.IO;
 
 namespace RalveLia.Data.WebServices.Cts
@@ -53,6 +55,24 @@
             public static string CTWS_ONHOLDING_RESULTS { get { return CtwsSubFolder("OnHoldingResults"); } }
 
 
+            // Builds the path of a new XML document for a holding, named ticks-holding.xml.
+            // The name is free when returned but is not reserved, so write the file promptly.
+
+            public static string NewDocumentPath(string folder, string holdingNumber)
+            {
+                long ticks = DateTime.Now.Ticks;
+                string path = Path.Combine(folder, ticks.ToString() + "-" + holdingNumber + ".xml");
+
+                // Ticks can repeat (quick calls, clock set back), so step on past existing files.
+                while (File.Exists(path))
+                {
+                    ticks++;
+                    path = Path.Combine(folder, ticks.ToString() + "-" + holdingNumber + ".xml");
+                }
+
+                return path;
+            }
+
             // Helper function to confirm existence of user sub folders.
 
             static string CtwsSubFolder(string subFolder)
